Map filter entries only tell the user interface about a change when the current value changes. If an entry's key, its special marker or its list of possible values is assigned after a view is already bound, the view keeps showing the old name, icon, choices and selection. Please make every assignable property of an entry announce real changes, together with everything derived from it, with the choices announced before the selection. Selecting an index outside the list, such as the -1 of an empty selection, should also leave the current value alone instead of throwing.

The entry implements change notification, but only part of its state takes part in it. Key, IsSpecial and PossibleValues are plain auto-properties, so assigning them stores a value and raises nothing. A binding made before such an assignment has no reason to read again. The class therefore promises something through its interface that three of its settable properties do not keep.

The gap is wider than those three names, because other properties are computed from them. CurrentValueIndex is documented as the position of the current value in PossibleValues, and its getter comment says it gives -1 when that list is null, empty or lacks the value. TranslatedValues is the same list prepared for display. Replacing the list can change both answers while no listener hears of it, and replacing the key affects the icon, the name and the displayed values in the same silent way.

A small example shows it. I take an entry with key "K", current value "on" and no list yet, so the index reads -1. Now PossibleValues becomes "off", "on". Under the present code the index would read 1 if anyone asked, but nothing is raised, so a bound control stays at an empty list with no selection. With the new code the same assignment raises PossibleValues, then TranslatedValues, then CurrentValueIndex, and the control can pick up both choices and select the second.

The index setter has a related weakness. It takes PossibleValues[value] without looking at the value, and its own comment says the value must be valid. A picker with a two-way binding probably reports -1 when its items are swapped or its selection is cleared. With "off", "on" and current value "on", writing -1 today ends in an IndexOutOfRangeException; with no list at all, writing 0 ends in a NullReferenceException. Once list changes are announced, controls reload their items more often, so I regard this as part of the same job.

For an index outside the list I leave the current value as it is. The alternative is to set it to null, which would fit the idea of an empty selection, but it would throw away the user's filter choice whenever a control merely reloads its items. A filter entry should hold its choice until a different one is made. So in the example, writing -1 keeps "on", and the index still reads 1 afterwards.

Refusing quietly would leave the control and the entry disagreeing, though. The setter already ends with a notification for CurrentValueIndex after the assignment, and I keep that outside the range check. It now also runs when the index is refused, which tells a bound control to read the real position back. For a valid index the sequence stays what it is: the CurrentValue setter raises its two notifications, as the present comment says, and the extra one follows.

The order of notifications matters when the list changes. If the index were announced first, a control still holding the old items would try to select a position that may not exist there, and would then drop the selection as the new items load. Raising TranslatedValues first and the index last avoids that. Since a new key can also give new display texts, the same pair is needed there, and I put it in one small method so the order is decided in one place.

For the assignments themselves I want one helper that compares, stores, raises and reports whether anything changed. Writing the comparison out in three setters would work too, but each would be a copy of the same few lines. Returning a bool lets Key and PossibleValues announce their dependents only on a real change, while IsSpecial needs nothing beyond its own name. I leave CurrentValue out of it, because its notifications come in their own order and I see no reason to disturb listeners that may rely on that.

The comparison uses Equals, so strings and bools compare by value and arrays by reference. Assigning the same array again is silent; assigning a new array with the same texts raises the notifications once more, which costs a reload and does no harm. Changing an element inside the existing array remains unannounced, because no setter runs. I accept that, as the natural use is to assign a whole list, and watching the elements would require a different property type.

Saved data needs a thought as well. CurrentValueIndex carries no attribute that keeps it out of the JSON, so it is probably written and read back along with the rest, and it stands before PossibleValues in the class. When an index such as 1 arrives before the list does, the present setter would index into null. With the range check it is ignored, the current value stays as it was read, and the index comes out right as soon as the list is assigned. The property names, types and attributes do not change, so the stored shape should stay the same.

MapFilterGrouping holds these entries in an array, and that use is unaffected, since every property keeps its type and accessors. What listeners will notice is additional property names arriving through PropertyChanged. A handler that reacts to any name at all, for instance by refreshing the map, would run more often while an entry is being set up. Whether such a handler exists still has to be checked, but filtering on the property name would settle it.

Tests should pin the announced names and their order. Assigning a different list should give PossibleValues, TranslatedValues, CurrentValueIndex; assigning a different key should give Key, Icon, Name, TranslatedValues, CurrentValueIndex; assigning the same key or the same array again should give nothing. For the index, I would cover -1 and 2 against a list of two with "on" selected, and 0 with no list, each expecting no exception, an unchanged current value and a notification for CurrentValueIndex. A valid move from 1 to 0 should still end with "off".

@@ -11,11 +11,18 @@
     /// <summary>
     /// A filter entry for a single map item
     /// </summary>
+    /// <remarks>
+    /// Every settable property raises <see cref="PropertyChanged"/> when its value changes, also for
+    /// the computed properties that depend on it.
+    /// </remarks>
     public class MapFilterEntry : INotifyPropertyChanged
     {
         #region Backing fields
 
         private object _currentValue;
+        private string _key;
+        private bool _isSpecial;
+        private string[] _possibleValues;
 
         #endregion
 
@@ -29,7 +36,20 @@
         /// <summary>
         /// Key of the entry
         /// </summary>
-        public string Key { get; set; }
+        public string Key
+        {
+            get => _key;
+            set
+            {
+                if (SetProperty(ref _key, value))
+                {
+                    // Icon, Name and TranslatedValues are all looked up by the key.
+                    OnPropertyChanged(nameof(Icon));
+                    OnPropertyChanged(nameof(Name));
+                    OnDisplayedValuesChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Name of the filter
@@ -62,6 +82,9 @@
         /// <summary>
         /// Index of the current value in <see cref="PossibleValues"/>
         /// </summary>
+        /// <remarks>
+        /// Setting an index outside of <see cref="PossibleValues"/> keeps the current value.
+        /// </remarks>
         public int CurrentValueIndex
         {
             // Gives -1 when PossibleValues is null, empty, or does not contain CurrentValue.
@@ -74,10 +97,14 @@
                 {
                     return;
                 }
-                // The value must be a valid index into PossibleValues. The CurrentValue setter has
-                // already raised both notifications before the extra one below.
-                CurrentValue = PossibleValues[value];
+                // A bound control may hand in -1 while its items are replaced, and the index may be
+                // set before PossibleValues. Neither selects a value.
+                if (PossibleValues != null && value >= 0 && value < PossibleValues.Length)
+                {
+                    CurrentValue = PossibleValues[value];
+                }
 
+                // Also raised for a refused index, so that a bound control reads the real one back.
                 OnPropertyChanged(nameof(CurrentValueIndex));
             }
         }
@@ -85,12 +112,26 @@
         /// <summary>
         /// Whether it has special values and does not simply toggle between two values
         /// </summary>
-        public bool IsSpecial { get; set; }
+        public bool IsSpecial
+        {
+            get => _isSpecial;
+            set => SetProperty(ref _isSpecial, value);
+        }
 
         /// <summary>
         /// Possible filter values
         /// </summary>
-        public string[] PossibleValues { get; set; }
+        public string[] PossibleValues
+        {
+            get => _possibleValues;
+            set
+            {
+                if (SetProperty(ref _possibleValues, value))
+                {
+                    OnDisplayedValuesChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Translated <see cref="PossibleValues"/> for displaying
@@ -110,6 +151,30 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a value and raises its change. Returns false if the value is equal to the old one.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the displayed values and the selection within them
+        /// </summary>
+        private void OnDisplayedValuesChanged()
+        {
+            // The index comes last, so that a bound control has its new items before it selects one.
+            OnPropertyChanged(nameof(TranslatedValues));
+            OnPropertyChanged(nameof(CurrentValueIndex));
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
